The layout dimensions for the anchor holes can report the distance they measure, but they offer nothing for the opposite step. When a user enters a new edge distance or a new column or row spacing, a dimension cannot say which way, or how far, the holes have to move to reach it. The measured value is unsigned, so the direction is lost as well. Each of the four dimension types should be able to give that movement for its own axis, and refuse a negative value. Measured values and existing construction must stay as they are.

The four dimension classes are thin today. The horizontal ones add no measuring code of their own, and the vertical ones override Distance with Math.Abs of the difference between the projected Y values of ExtLine2 and ExtLine1. That is right for a label, but it throws away the sign. Anything that wants to act on a typed value has to go back to the extension points, project them onto the plane again, work out which side the anchor is on and turn the result into a vector. The dimension already holds all of that, so it is the natural place for the calculation.

Two edge dimensions show the loss. Take an unrotated XY plane with the left plate edge at X 0 and the outermost anchor at X 40, then the right edge at X 300 with its anchor at X 260. Both measure 40. If the user types 55, the first anchor has to go 15 in the positive direction and the second 15 in the negative one. The present classes give no hint of that difference. With GetAnchorShift the first offset is 40 and yields (15, 0, 0). The second offset is -40, so the shift becomes 40 minus 55 and the result is (-15, 0, 0), which puts the anchor at 245, exactly 55 from its edge.

The edge dimensions and the pattern dimensions need different questions answered. For an edge the plate stays put and the anchor moves; callers pass the plate point first and the anchor point second, so ExtLine2 is always the moving one. For a spacing either side may move, and callers fill separate lists for the left and right columns and for the upper and lower rows. The caller therefore has to say which side it wants, and a flag does that. With rows at Y 100 and 180 and a new spacing of 100, GetRowShift gives 20 along the Y axis for the upper row and -20 for the lower one. Either choice leaves the rows 100 apart.

I considered having the matrix classes move the anchors in their lists directly. I decide against it: the anchor points probably carry real plate coordinates, while callers divide the anchor position by a scaling factor before building the edge dimensions. Returning a vector in the units of the extension points keeps that conversion with the viewport, which knows the factor. Making Distance signed is no option either, because callers turn it straight into label text.

The shared arithmetic goes into one small internal helper, so the sign rule and the check on the entered value exist once. It multiplies the plane's own axis, so a rotated plane gets a movement in world space and not just an X or Y number. In the horizontal classes I project onto X explicitly and do not lean on the inherited Distance, since I want the measured axis and the movement axis to be the same beyond doubt.

Some edges need care. A negative value would carry a hole past its reference, so it raises ArgumentOutOfRangeException, and writing the condition as a negated comparison catches NaN too. Zero is accepted. An anchor lying exactly on the plate edge has no side to keep; it moves along the positive axis, which is wrong for a right or top edge, so the comment says so and a caller can check for it. Right and upper mean further along the plane's axis, which still has to be checked against the planes the viewport passes. The circular layout also uses MatrixDimHorizontal for its radius, where a column shift has no useful meaning.

Tests should pin down both edge cases above, a spacing that shrinks, for instance 80 to 60 giving -20 for the upper row, a plane with turned axes, coincident points, and the rejection of -1 and NaN. They should also confirm that Distance on the vertical types still returns the same unsigned value. Nothing calls the new methods until the viewport's editing code adopts them, so existing behaviour does not shift.

@@ -15,6 +15,16 @@
             : base(plane, extLine1, extLine2, dimLinePosition, textHeight)
         {
         }
+
+        /// <summary>
+        /// Movement of the anchor at ExtLine2 that sets its distance to the plate edge at ExtLine1.
+        /// The anchor keeps its side of the edge; one lying on the edge moves along the X axis.
+        /// </summary>
+        public Vector3D GetAnchorShift(double newDistance)
+        {
+            double offset = Plane.Project(ExtLine2).X - Plane.Project(ExtLine1).X;
+            return LayoutDimShift.Along(Plane.AxisX, Math.Abs(offset), newDistance, offset >= 0.0);
+        }
     }
 
     /// <summary>
@@ -29,6 +39,16 @@
         }
 
         public override double Distance => Math.Abs(Plane.Project(ExtLine2).Y - Plane.Project(ExtLine1).Y);
+
+        /// <summary>
+        /// Movement of the anchor at ExtLine2 that sets its distance to the plate edge at ExtLine1.
+        /// The anchor keeps its side of the edge; one lying on the edge moves along the Y axis.
+        /// </summary>
+        public Vector3D GetAnchorShift(double newDistance)
+        {
+            double offset = Plane.Project(ExtLine2).Y - Plane.Project(ExtLine1).Y;
+            return LayoutDimShift.Along(Plane.AxisY, Math.Abs(offset), newDistance, offset >= 0.0);
+        }
     }
 
     /// <summary>
@@ -43,6 +63,16 @@
         public MatrixDimHorizontal(Plane plane, Point3D extLine1, Point3D extLine2, Point3D dimLinePosition, double textHeight)
             : base(plane, extLine1, extLine2, dimLinePosition, textHeight)
         {
+        }
+
+        /// <summary>
+        /// Movement of the right column, or else of the left one, that sets the column spacing. The
+        /// right column is the one further along the plane's X axis.
+        /// </summary>
+        public Vector3D GetColumnShift(double newSpacing, bool moveRightColumn)
+        {
+            double spacing = Math.Abs(Plane.Project(ExtLine2).X - Plane.Project(ExtLine1).X);
+            return LayoutDimShift.Along(Plane.AxisX, spacing, newSpacing, moveRightColumn);
         }
     }
 
@@ -61,5 +91,31 @@
         }
 
         public override double Distance => Math.Abs(Plane.Project(ExtLine2).Y - Plane.Project(ExtLine1).Y);
+
+        /// <summary>
+        /// Movement of the upper row, or else of the lower one, that sets the row spacing. The upper
+        /// row is the one further along the plane's Y axis.
+        /// </summary>
+        public Vector3D GetRowShift(double newSpacing, bool moveUpperRow)
+        {
+            return LayoutDimShift.Along(Plane.AxisY, Distance, newSpacing, moveUpperRow);
+        }
+    }
+
+    /// <summary>
+    /// Turns a newly entered dimension value into the movement that brings it about, in the units
+    /// of the extension points.
+    /// </summary>
+    internal static class LayoutDimShift
+    {
+        public static Vector3D Along(Vector3D axis, double distance, double newDistance, bool forward)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(newDistance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(newDistance));
+
+            double shift = forward ? newDistance - distance : distance - newDistance;
+            return new Vector3D(axis.X * shift, axis.Y * shift, axis.Z * shift);
+        }
     }
 }
